If the Excel export fails partway, the application is left in a bad state. A save that throws, or a query or sheet add that throws for the first three sheets, escapes with the wait cursor still set, and it stays that way for the rest of the session. A row that fails to convert, such as an unexpected Gender or duration value, ends its sheet with false but leaves that sheet's reader open on the shared database connection. A failed export should restore the normal cursor and release every reader it opened. Results and exceptions seen by callers should stay exactly as they are today.

FullExportToExcel sets Mouse.OverrideCursor to Cursors.Wait as its first action inside the using block for the ExcelPackage. The only line that clears it sits after the using block closes. That line runs only when everything in between completes normally. Several calls in between can throw straight out of the method. The three reader getters for Instructors, Grades and PE Classes are called with no try around them. exportToWorksheet adds its worksheet outside its own try and says so in a comment. xlPackage.Save() writes the file and can fail on an IO problem such as a full disk or a path that has become unwritable. In any of those cases the exception leaves FullExportToExcel before the reset line runs.

Mouse.OverrideCursor is application-wide in WPF, so this is not a cosmetic glitch in one dialog. After such a failure the whole program shows the busy cursor until something else happens to reset it, and nothing in this method will. For example, if Save throws an IOException today, the exception reaches the caller and the wait cursor stays on. With the change, the same IOException still reaches the caller, but the cursor is already back to normal.

The second weakness concerns the readers. Each sheet writer is handed, or fetches, a SQLiteDataReader on the program's shared connection, and the header comment promises that the writer closes it. In fact each writer calls reader.Close() as the last statement inside its try. Any exception while filling rows skips that call. The catch only sets retValue to false. The code itself points out where this happens: a Gender value that cannot be cast to GenderType, or a duration that cannot be unboxed to int, throws in the middle of the loop.

Take a student list where the third row holds a Gender value the cast rejects. Today exportStudentsToExcel returns false with two data rows written, which is the documented behaviour. Its reader stays open, though. Workouts then runs its own query on the same connection while that statement is still active. The reader is released only when the garbage collector gets to it. An open statement on SQLite probably holds a read lock for that whole time, which can get in the way of later writes through the shared connection. With the change, the same input still returns false with two data rows, and the reader is closed before the method returns.

The same gap exists where a worksheet cannot be added. In exportStudentsToExcel and exportWorkoutsToExcel the reader is fetched first and the sheet is added second. The catch around the add shows a message box and returns false without touching the reader. In exportToWorksheet the add happens after the caller has already run the query. If it throws, the caller's reader is abandoned along with the exception.

For the cursor, I wrap the whole using block in try/finally. Mouse.OverrideCursor is set just before the try, and the finally clears it. I considered putting the try inside the using instead, which would avoid reindenting the body. But then the reset would run before the package is disposed. The existing comment explicitly says the cursor is cleared after the using block ends, and I want to keep that ordering. Wrapping the using also covers a failure in the ExcelPackage constructor itself, which the present code does not. The early null return for a cancelled dialog stays ahead of all this. Its comment, saying the cursor has not been changed yet, remains true. I mend the comment above the cursor so it no longer claims the reset happens only on the normal path.

I deliberately do not catch anything new in FullExportToExcel. A failing instructor, grade or PE class query still throws to the caller, and so does a failing Save. The doc comment promises false only for cancel, an undeletable file or a failed sheet. Turning these into false would change what callers see, and the task is about cleanup, not about reclassifying errors. The finally lets each exception pass through unchanged.

For the readers, the natural fix is a finally that calls reader.Close(). In exportToWorksheet and exportStudentsToExcel it replaces the call at the end of the try. In exportWorkoutsToExcel it replaces the call after the formatting loop. The catch blocks still set retValue to false, and the return value is unchanged in every case. I also mend the comment in FullExportToExcel, which currently says exportToWorksheet closes each reader once its rows are written. It now closes the reader whether or not the rows are written.

exportToWorksheet needs more care. Its comment states that a clashing sheet name throws to the caller instead of returning false, and I want that to stay true. So I do not move the add into the existing try. I give it its own small try whose catch closes the reader and rethrows with a bare throw. The exception type and stack reach the caller as before, but the reader no longer leaks. The worksheet variable changes from var to an explicit ExcelWorksheet declaration because it is assigned inside the try. The compiler's definite assignment analysis accepts this because the catch always rethrows. The comment grows a sentence to describe the close.

In exportStudentsToExcel and exportWorkoutsToExcel, the catch around the worksheet add gains a reader.Close() before its return false. It goes after the message box, so the user-facing text and order are untouched. The query catch above it needs nothing, because when the query throws there is no reader to close.

One edge case is a reader closed twice. That cannot happen in the new shape: the success path no longer closes it inside the try, so the finally is the only close on that path. On the add-failure path the method returns or rethrows before reaching the main try. Another edge case is a reader that throws from Close itself. SQLiteDataReader.Close is not expected to fail in normal use, and if it did, the exception would surface exactly as any other would today. It would not be silently swallowed.

Nothing else in the file needs to change. The sheet order stays the same, and so do the headers, widths, number formats, message texts and the ANDing of results. Sheet writers still return false for row-level failures and keep the rows already written. No new imports are needed: ExcelWorksheet already comes from OfficeOpenXml, and the rest is plain C# flow control.

A test should pin down three things. First, after FullExportToExcel ends by throwing, whether from a failing Save or from a failing instructor query, Mouse.OverrideCursor is null and the exception is the original one. Second, when a row conversion throws midway, say a Gender value that is not a valid boxed GenderType, the writer returns false, the rows before it are present, and the reader reports IsClosed. Third, when exportToWorksheet is given a sheet name that already exists, it still throws and the reader passed in has been closed. A happy-path run should still produce all five sheets with a true result and a normal cursor afterwards.

@@ -47,34 +47,41 @@
                 {
                     return false;
                 }
-                using (ExcelPackage xlPackage = new ExcelPackage(spreadsheetFile))
-                {
-                    // The wait cursor stays up for all five sheets and the save, and is cleared
-                    // only after the using block ends.
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    // The same variable is reused for each query's reader, and exportToWorksheet
-                    // closes each reader once its rows are written.
-                    SQLiteDataReader reader = getInstructorReader(conn);
-                    retValue &= exportToWorksheet(xlPackage, conn, reader, "Instructors");
-
-                    reader = getGradeReader(conn);
-                    retValue &= exportToWorksheet(xlPackage, conn, reader, "Grades");
-
-                    reader = getPeClassReader(conn);
-                    retValue &= exportToWorksheet(xlPackage, conn, reader, "PE Classes");
-
-                    // Students and workouts have their own writers because some of their columns
-                    // need conversion or per-column formatting.
-                    retValue &= exportStudentsToExcel(xlPackage, conn);
-
-                    retValue &= exportWorkoutsToExcel(xlPackage, conn);
-
-                    // Everything before this builds the workbook in memory, and this call writes
-                    // it to the chosen file in one go.
-                    xlPackage.Save();
-                }
-            }
-            Mouse.OverrideCursor = null;
+                // The wait cursor stays up for all five sheets and the save. It is cleared in the
+                // finally block after the using block ends, so a query, sheet add or save that
+                // throws still restores the normal cursor before the exception leaves this method.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    using (ExcelPackage xlPackage = new ExcelPackage(spreadsheetFile))
+                    {
+                        // The same variable is reused for each query's reader, and exportToWorksheet
+                        // closes each reader whether or not its rows are written.
+                        SQLiteDataReader reader = getInstructorReader(conn);
+                        retValue &= exportToWorksheet(xlPackage, conn, reader, "Instructors");
+
+                        reader = getGradeReader(conn);
+                        retValue &= exportToWorksheet(xlPackage, conn, reader, "Grades");
+
+                        reader = getPeClassReader(conn);
+                        retValue &= exportToWorksheet(xlPackage, conn, reader, "PE Classes");
+
+                        // Students and workouts have their own writers because some of their columns
+                        // need conversion or per-column formatting.
+                        retValue &= exportStudentsToExcel(xlPackage, conn);
+
+                        retValue &= exportWorkoutsToExcel(xlPackage, conn);
+
+                        // Everything before this builds the workbook in memory, and this call writes
+                        // it to the chosen file in one go.
+                        xlPackage.Save();
+                    }
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
             return retValue;
         }
 
@@ -154,9 +161,19 @@
         public static bool exportToWorksheet(ExcelPackage xlPackage, SQLiteConnection conn, SQLiteDataReader reader, String sheetName)
         {
             bool retValue = true;
-            // The sheet is added outside the try, so a sheet name that already exists throws to
-            // the caller instead of returning false.
-            var ws = xlPackage.Workbook.Worksheets.Add(sheetName);
+            // The sheet is added outside the main try, so a sheet name that already exists throws
+            // to the caller instead of returning false. The reader is closed before the exception
+            // is passed on, so the caller is not left holding an open reader.
+            ExcelWorksheet ws;
+            try
+            {
+                ws = xlPackage.Workbook.Worksheets.Add(sheetName);
+            }
+            catch
+            {
+                reader.Close();
+                throw;
+            }
             try
             {
                 // Column order and header text come straight from the SELECT, including aliases
@@ -180,11 +197,16 @@
 
                     j++;
                 }
+            }
+            catch
+            {
+                retValue = false;
+            }
+            finally
+            {
+                // Closed on success and on failure alike, so a row that throws does not leave
+                // the reader open on the shared connection.
                 reader.Close();
-            }
-            catch
-            {
-                retValue = false;
             }
             return retValue;
         }
@@ -236,6 +258,7 @@
             catch (Exception e)
             {
                 MessageBox.Show("Error Exception: " + e.Message, "Unable to open selected Excel spreadsheet", MessageBoxButton.OK);
+                reader.Close();
                 return false;
             }
 
@@ -279,11 +302,15 @@
 
                     j++;
                 }
+            }
+            catch
+            {
+                retValue = false;
+            }
+            finally
+            {
+                // A failed Gender cast must not leave the reader open on the shared connection.
                 reader.Close();
-            }
-            catch
-            {
-                retValue = false;
             }
             return retValue;
         }
@@ -318,6 +345,7 @@
             catch (Exception e)
             {
                 MessageBox.Show("Error Exception: " + e.Message, "Unable to open selected Excel spreadsheet", MessageBoxButton.OK);
+                reader.Close();
                 return false;
             }
 
@@ -411,11 +439,15 @@
                     }
 
                 }
+            }
+            catch
+            {
+                retValue = false;
+            }
+            finally
+            {
+                // A failed duration cast must not leave the reader open on the shared connection.
                 reader.Close();
-            }
-            catch
-            {
-                retValue = false;
             }
             return retValue;
         }
